The spectator overlay keeps its state in more roundabout ways than it needs. Whether the mode label has been filled yet is tracked apart from the mode it shows, and closing the overlay leaves full spectating by simulating a press of the toggle button. This is hard to follow, and if the camera controller is missing when the first refresh runs, the label can stay unfilled. Simplify both so each piece of state has one clear path. The label should fill on the first frame update where the mode is readable. Button, start/stop and overlay-closing behaviour must stay as they are.

The overlay holds two pieces of state: whether full spectating is on, and which camera mode the label currently displays. Both are small, yet each is handled through more machinery than it deserves. I want to reduce each one to a single path without altering what a player sees in ordinary use.

The label is the worse of the two. SpectateMode is a plain enum field, so before anything has been written it already holds the enum's default value. That value is indistinguishable from having genuinely displayed the default mode. To make up for this, there is an IsFirstLaunch flag, a coroutine started from OnEnable that waits for PhotonLauncher.LevelIsLoading to clear, and a force parameter on UpdateSpectateModeText that bypasses the comparison. Three mechanisms exist only to express that nothing has been shown yet.

They also overlap with Update, which already calls UpdateSpectateModeText on every frame while no level is loading. The coroutine waits for the same condition that Update tests. All it really contributes is the forced write, and the forced write is needed only because the cached field cannot say that it is empty.

There is a gap in this arrangement too. UpdateSpectateModeText returns early when SpectatorManager or its CameraController is null, but OnEnableCoroutine clears IsFirstLaunch whether or not the label was written. If the controller is not there yet at that moment, the one forced attempt is spent for nothing. From then on the label is written only once the camera's mode differs from the enum default.

The natural remedy is to let the cached field represent absence. I make it a nullable SpectateMode called ShownSpectateMode, with null meaning that the label has not been written. A null value differs from every real mode, so the ordinary comparison also covers the first write. The flag, the coroutine, the OnEnable method and the force parameter then have no remaining purpose.

Take the camera in its default mode with no level loading and the overlay enabled for the first time. Today OnEnable runs the coroutine straight through to the forced call, which writes the label even though SpectateMode equals the current mode. With the nullable field, the first Update compares null with the default mode, finds them different, writes the label and remembers the mode. The next Update finds the two equal and does nothing, just as the present comparison does.

Now take the same default mode, but with CameraController null when the forced call happens and assigned some frames later. Today the forced call returns early, IsFirstLaunch becomes false, and each later Update compares default with default and writes nothing. Under the new comparison ShownSpectateMode is still null when the controller appears, so the next Update fills the label. This is the one outcome that deliberately differs, and the task asks for it.

The timing of the first write moves slightly as well. It can happen inside OnEnable today, and it will happen in the first Update after that. The label's object is active only while IsSpectatingFully is true, and that requires the toggle to be pressed, so I do not expect anybody to see the difference. While a level loads, neither version writes the label, because Update keeps its LevelIsLoading check.

I did consider keeping the coroutine and merging its two consecutive IsFirstLaunch checks into one. That would remove the most obvious repetition, but the flag, the force parameter and the wasted attempt would all survive. Clearing the flag only after a successful write would close the gap, but at the price of having the refresh method report success, which is yet more bookkeeping for something the cached value can state by itself.

The second piece is full spectating. SpectateButtonPressed both decides the new state and applies it, so OnDisable, which simply wants the state off, has to check that it is on and then call the toggle. It works, but the reader must reason that flipping true gives false, and a method named after a button press runs when no button was pressed. I split the applying part into SetSpectatingFully, which takes the wanted value. The button passes the opposite of the current value, and OnDisable passes false.

Order matters inside that method. IsSpectatingFully is assigned before StartSpectating is called today, and other HUD code reads IsSpectatingFully to decide whether the player is spectating through this overlay. If starting to spectate leads back into such code, it should find the property already true. I therefore keep the assignment first, followed by the conditional start, the button text and the control visibility. Turning the state off still does not stop spectating there; OnDisable keeps doing so, and does it first.

As a concrete case, suppose the overlay is disabled while IsSpectatingFully is true. Today StopSpectating runs, the toggle flips the property to false, the start tag is set and the controls are hidden. Afterwards StopSpectating runs and SetSpectatingFully(false) takes the same steps. If the property is already false, the guard in OnDisable skips the call in both versions, so the button text is not needlessly set again. I keep that guard for exactly this reason.

SpectateButtonPressed stays public and parameterless, since it is probably bound to a button in the scene, and IsSpectatingFully keeps its public getter and private setter. The renamed mode field is private and carries no SerializeField, so no saved scene data depends on its name. The comments that mention the forced refresh and the toggle in OnDisable have to change with the logic, and the description at the top gains a sentence on when the label is rewritten.

A play-mode test would be the right place to pin this down. It should check that the label is written once for the default mode and not again while the mode is unchanged, that it is filled when the camera controller arrives late, and that disabling and re-enabling the overlay does not rewrite an unchanged mode. For the toggle, it should check that two presses return the property to false without stopping spectating, and that disabling while fully spectating leaves the property false.

@@ -3,7 +3,9 @@
  * so shows or hides the helicopter-switch buttons, a clickable screen area and a mode label.
  * Spectating itself is delegated to the SpectatorManager taken from the MatchLogic singleton in
  * Awake, so the other methods rely on Awake having run. The mode label is refreshed from the
- * camera controller's current spectate mode whenever no level is loading.
+ * camera controller's current spectate mode whenever no level is loading. It is rewritten only when
+ * that mode differs from the one it already shows, and a label that was never written counts as
+ * different from every mode.
  */
 using CombatHelicopters.Enhanced.Common.UI;
 using CombatHelicopters.Photon;
@@ -38,11 +40,10 @@
         [Space(10)]
         private float SpectatingAfterDeathPause = 20f;
 
-        private CameraController.SpectateMode SpectateMode;
+        // The mode the label currently shows, or null while the label has not been written yet.
+        private CameraController.SpectateMode? ShownSpectateMode;
 
         private SpectatorManager SpectatorManager;
-
-        private bool IsFirstLaunch = true;
 
         private void Awake()
         {
@@ -51,44 +52,21 @@
             UpdateButtonsState();
         }
 
-        private void OnEnable()
-        {
-            // The first forced label refresh waits until PhotonLauncher reports that loading has
-            // finished. Disabling the object stops this coroutine.
-            StartCoroutine(OnEnableCoroutine());
-        }
-
-        private IEnumerator OnEnableCoroutine()
-        {
-            while (PhotonLauncher.LevelIsLoading)
-            {
-                yield return null;
-            }
-
-            if (IsFirstLaunch)
-            {
-                // Only the first enable forces the label, even if the mode still equals the cached
-                // default.
-                UpdateSpectateModeText(true);
-            }
-
-            if (IsFirstLaunch)
-                IsFirstLaunch = false;
-        }
-
         private void OnDisable()
         {
-            // Spectating is stopped first. The toggle below then flips IsSpectatingFully back to
-            // false, which restores the start tag and hides the controls.
+            // Spectating is stopped first. Leaving full spectating afterwards restores the start
+            // tag and hides the controls.
             SpectatorManager.StopSpectating();
 
             // Экран обработки был включен вручную действием Spectate Start/Stop
             if (IsSpectatingFully)
-                SpectateButtonPressed();
+                SetSpectatingFully(false);
         }
 
         private void Update()
         {
+            // Every label refresh starts here, including the first one, so nothing is written while
+            // a level is still loading.
             if (!PhotonLauncher.LevelIsLoading)
             {
                 UpdateSpectateModeText();
@@ -99,11 +77,17 @@
 
         public void SpectateButtonPressed()
         {
-            // Turning full spectating off only updates the text and buttons here. StopSpectating
-            // is called from OnDisable instead.
-            IsSpectatingFully = !IsSpectatingFully;
+            SetSpectatingFully(!IsSpectatingFully);
+        }
 
-            if (IsSpectatingFully && !SpectatorManager.IsSpectating)
+        private void SetSpectatingFully(bool spectatingFully)
+        {
+            // The property is set before spectating starts, so code that runs from StartSpectating
+            // already sees the new value. Turning full spectating off only updates the text and
+            // buttons here. StopSpectating is called from OnDisable instead.
+            IsSpectatingFully = spectatingFully;
+
+            if (spectatingFully && !SpectatorManager.IsSpectating)
             {
                 SpectatorManager.StartSpectating();
             }
@@ -151,7 +135,7 @@
             SpectatorManager.StartSpectating();
         }
 
-        private void UpdateSpectateModeText(bool force = false)
+        private void UpdateSpectateModeText()
         {
             // Does nothing until both the manager and its camera controller exist.
             if (SpectatorManager == null || SpectatorManager.CameraController == null)
@@ -159,16 +143,20 @@
                 return;
             }
 
-            // The label is reset only when forced or when the camera's mode differs from the
-            // cached one. The tag is built from the mode's enum name and passed together with the
-            // key bound to "Spectate Mode".
-            if (force || SpectateMode != SpectatorManager.CameraController.CurrentSpecteMode)
+            // Before the first write ShownSpectateMode is null, which never equals a real mode, so
+            // the label is always filled once.
+            var currentMode = SpectatorManager.CameraController.CurrentSpecteMode;
+            if (ShownSpectateMode == currentMode)
             {
-                SpectateMode = SpectatorManager.CameraController.CurrentSpecteMode;
-                var tag = $"Combat.Spectator.Mode.{SpectateMode}";
-                var key = GameKey.GetButtonKey ("Spectate Mode");
-                CurrentModeText.SetTagForce (tag, key);
+                return;
             }
+
+            // The tag is built from the mode's enum name and passed together with the key bound to
+            // "Spectate Mode".
+            ShownSpectateMode = currentMode;
+            var tag = $"Combat.Spectator.Mode.{currentMode}";
+            var key = GameKey.GetButtonKey ("Spectate Mode");
+            CurrentModeText.SetTagForce (tag, key);
         }
     }
 }
